A connected device that asks for events while no track is selected in the scoring engine gets no answer at all, whichever of the three event listings it uses. A device asking for a driver's transponders for the current event while no event is selected gets a successful reply with an empty list, as if the driver had none. In both situations the device should be told that the request failed and what has to be selected first, along with an empty list. Operators could then fix the selection instead of guessing. Successful listings should stay as they are.

The three event listings share one weak spot. SendEventResponse, SendEventByDriverResponse and SendEventByDateRangeDriverResponse each check that connections are hosted, then check ScoringEngineGlobal.SelectedTrack, and return when it is null. That return happens before the request is even cast, so nothing goes out on the device's connection. From the device's side this is the same as a lost message or a slow server, although the scoring engine knows precisely what is wrong.

SendDriverRaceClassTransponderResponse has the opposite flaw. When IsForCurrentEventOnly is set and SelectedEvent is null, it skips its lookup and falls through to the ordinary reply, which the comment above the branch describes as IsOK true with an empty list. The same comment says a driver without registrations gets that result too. Two different situations therefore reach the device as one: nothing to list, and no event to list from.

The remedy is already in the response types. The event responses carry IsOK, Error and Events, and the transponder response carries IsOK, Error and DriverRaceClassTransponders. I need no new message and no new field; I only have to use the failing half of a contract that exists. That matters because devices in the field parse these messages, and I don't want to alter their shape for the sake of a clearer text.

For the event handlers, the reply needs args.DeviceConnection, so the cast has to come before the track check. I move the cast and the read of args.Request up, directly below the hosting check, and let the null-track branch build its own response and then return. The hosting check itself stays first and stays silent. If the service is not hosting connections there is no sensible way to answer, so that silence is not the problem I am solving.

Moving the cast has one side effect I should be honest about. Today an argument of the wrong type passes unnoticed when no track is selected, because the method returns first. Afterwards it throws an invalid cast in that state, just as it already does when a track is selected. The worker event handlers call each of these methods with only the event argument, and each request presumably has its own handler, so a mismatch would be a programming mistake that is better seen in both states.

I consider dropping the track requirement from the two listings that take a driver or a date range, since their own comments say the queries do not filter by track. That would also end the silence. But it would start returning events in a state where the application currently refuses to, and I can't tell from the guard whether that refusal is deliberate. Keeping the requirement and explaining it to the device is the smaller decision, and it leaves the other choice open.

The text is the same for all three: "Track must be selected to list events". It names the missing selection and the purpose, which is what an operator standing beside the device needs. I write it inline in each handler. A shared constant would save two repetitions, but the responses are built in place with their text beside them, and three short branches are easy to read that way.

I also set Events to an empty list in the failure reply rather than leaving it unset. I don't know what the property defaults to, and a device that walks the list before looking at IsOK should not trip over a null. An empty list costs nothing and gives such a client no events to show, which is at least not wrong.

For the transponder listing I attach an else to the existing check on SelectedEvent instead of adding a separate guard ahead of it. The check already separates the two cases, so the missing event is handled exactly where it is discovered. An early guard would read the shared selection one more time and make the nested condition look redundant. In the else branch nothing has been added to driverRaceClassTransponders, so I can pass that list as the empty payload. The text there is "Event must be selected to list its transponders".

I deliberately leave the driver with no registrations alone. If an event is selected and the driver has not entered it, an empty list is a true answer to the question asked, and calling it an error would make a device complain about a normal situation. The comment above the branch needs rewriting, though, because it currently lumps both cases together. It should say that the missing event is refused and that missing registrations still give IsOK true.

Take a device that sends an EventByDateRangeDriverRequest with DriverLID null for the first week of June while SelectedTrack is null. Under the present lines the method returns at the guard and the device receives nothing. Under the new lines it receives an EventByDateRangeDriverResponse with IsOK false, the track text and zero events. With a track selected, the guard is passed in both versions and the same request goes on to the query code with the same args and request values.

Now take a DriverRaceClassTransponderRequest for DriverLID 17 with IsForCurrentEventOnly true and SelectedEvent null. At present the reply is IsOK true with zero transponders, which a device can only read as driver 17 having none. Afterwards the reply is IsOK false with the event text and zero transponders. If IsForCurrentEventOnly is false, the outer else runs as before, and the selected event plays no part in choosing that branch.

The transponder change is the one a device could notice in an unwelcome way, since a reply that used to claim success now reports failure. A client that ignores IsOK still gets an empty list and behaves as it does now. One that honours IsOK will probably show the Error text, which is the point. It is still worth checking how the device software presents a failed listing, especially if it asks for transponders automatically before an event has been chosen. The comments that describe silence, in the opening overview and beside the event handlers, also have to change, or they will mislead the next reader.

Tests should pin down each missing selection separately. For every event listing with no track, exactly one response of the matching type should go to the requesting connection, with IsOK false, the text and a non-null empty list. For transponders, I want one case with no event that expects the failure, one with an event but no registrations that expects success with an empty list, and one with IsForCurrentEventOnly false and no event that still succeeds. A last case with hosting switched off should confirm that nothing is sent whatever is selected.

@@ -4,8 +4,9 @@
  * IsServiceHostingConnections, cast the incoming EventArgs to the matching
  * ServerRequestEventArgs<T>, and query ScoringEngineGlobal.DataManager. They then reply through
  * DeviceCenterManager.ServiceModule on the same DeviceConnection the request came from.
- * ScoringEngineGlobal.SelectedEvent and SelectedTrack are shared state that decide whether some
- * handlers reply at all and which data they use. Adding a transponder either records an event
+ * ScoringEngineGlobal.SelectedEvent and SelectedTrack are shared state that decide which data
+ * some handlers use. A listing that needs one of them while it is not selected is answered with
+ * IsOK false, an error text and an empty list. Adding a transponder either records an event
  * rental or creates a driver-owned transponder, and raises the matching ScoringEngineGlobal
  * notification.
  */
@@ -225,8 +226,9 @@
 
         List<DriverRaceClassTransponder> driverRaceClassTransponders = new();
 
-        // When IsForCurrentEventOnly is set but there is no selected event, or the driver has no
-        // registrations in it, the reply is still IsOK true with an empty list.
+        // When IsForCurrentEventOnly is set but there is no selected event, the request is refused
+        // with an error. A driver without registrations in the selected event is a normal result,
+        // so that reply is still IsOK true with an empty list.
         if (request.IsForCurrentEventOnly)
         {
             if (ScoringEngineGlobal.SelectedEvent != null)
@@ -267,6 +269,19 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing has been added to the list at this point, so the device receives the
+                // error together with an empty list.
+                DriverRaceClassTransponderResponse errorResponse = new()
+                {
+                    IsOK = false,
+                    Error = "Event must be selected to list its transponders",
+                    DriverRaceClassTransponders = driverRaceClassTransponders
+                };
+                ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendDriverRaceClassTransponderResponse(args.DeviceConnection, errorResponse);
+                return;
+            }
         }
         else
         {
@@ -304,7 +319,7 @@
 
     /// <summary>
     /// Lists the selected track's active events for the last 14 days up to now. The request's
-    /// contents are not used, and no reply is sent when no track is selected.
+    /// contents are not used. When no track is selected the reply is an error with an empty list.
     /// </summary>
     public static void SendEventResponse(EventArgs e)
     {
@@ -313,13 +328,22 @@
             return;
         }
 
-        if (ScoringEngineGlobal.SelectedTrack == null)
-        {
-            return;
-        }
-
+        // The cast comes before the track check because the error reply needs the connection.
         ServerRequestEventArgs<EventRequest> args = (ServerRequestEventArgs<EventRequest>)e;
         _ = args.Request;
+
+        // The error lets the device tell a missing track from a track without recent events.
+        if (ScoringEngineGlobal.SelectedTrack == null)
+        {
+            EventResponse errorResponse = new()
+            {
+                IsOK = false,
+                Error = "Track must be selected to list events",
+                Events = new List<Event>()
+            };
+            ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendEventResponse(args.DeviceConnection, errorResponse);
+            return;
+        }
 
         // The null argument leaves the name filter open. The window runs from exactly 14 days
         // before the current local time to the current local time.
@@ -341,22 +365,31 @@
 
     /// <summary>
     /// Lists events a driver is registered in between the request's from and to times. A selected
-    /// track is required before replying, although the query itself does not filter by track.
+    /// track is required, although the query itself does not filter by track. Without one the
+    /// reply is an error with an empty list.
     /// </summary>
     public static void SendEventByDriverResponse(EventArgs e)
     {
         if (!IsServiceHostingConnections())
-        {
-            return;
-        }
-
-        if (ScoringEngineGlobal.SelectedTrack == null)
         {
             return;
         }
 
         ServerRequestEventArgs<EventByDriverRequest> args = (ServerRequestEventArgs<EventByDriverRequest>)e;
         EventByDriverRequest request = args.Request;
+
+        // The error lets the device tell a missing track from a driver without events.
+        if (ScoringEngineGlobal.SelectedTrack == null)
+        {
+            EventByDriverResponse errorResponse = new()
+            {
+                IsOK = false,
+                Error = "Track must be selected to list events",
+                Events = new List<Event>()
+            };
+            ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendEventByDriverResponse(args.DeviceConnection, errorResponse);
+            return;
+        }
 
         List<Event> events = ConvertModelEventsToServiceEvents(
             ScoringEngineGlobal.DataManager.GetEventsActiveByEventRegistrationDriverLIDDuringDate(
@@ -441,15 +474,22 @@
             return;
         }
 
-        // A selected track is required before replying, although neither query below filters by
-        // track.
-        if (ScoringEngineGlobal.SelectedTrack == null)
-        {
-            return;
-        }
-
         ServerRequestEventArgs<EventByDateRangeDriverRequest> args = (ServerRequestEventArgs<EventByDateRangeDriverRequest>)e;
         EventByDateRangeDriverRequest request = args.Request;
+
+        // A selected track is required before events are listed, although neither query below
+        // filters by track. Without one the device gets an error with an empty list.
+        if (ScoringEngineGlobal.SelectedTrack == null)
+        {
+            EventByDateRangeDriverResponse errorResponse = new()
+            {
+                IsOK = false,
+                Error = "Track must be selected to list events",
+                Events = new List<Event>()
+            };
+            ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendEventByDateRangeDriverResponse(args.DeviceConnection, errorResponse);
+            return;
+        }
 
         List<ScoringEngine.Model.Event> events = new();
 
